Ts carries the same rules in several copies. The choice of strip definition (create one when none exists, keep the first and remove the rest, make sure it has a part) is written out both for the name search and for a strip already placed on a page. The geometry of a placed strip is repeated for the left, right and cross sides. A correction made in one copy is easily missed in another, and strips then differ by how they were opened or where they are laid. Each rule should exist once, with strips, drawings and placement points exactly as today.

The class has two ways in. One searches the project for strip definitions by exact name, the other takes a strip function already placed on a page and collects the definitions it is cross-referenced with. Only that lookup really differs. What happens to the result is the same in both: nothing found means a new TerminalStrip is created and named with terminalStripFullName, one found is used, several found means the first is kept and the others get Remove(). Finally a strip without any article reference is given one.

In the present code that decision is written out twice, once inside the constructor and once in GetTerminalStrip, and only the type of the collection distinguishes the copies. This is a sensitive rule, because it deletes objects from the project. If somebody later changes which duplicate survives, or which part a bare strip receives, and touches only one copy, the same strip ends up different depending on which constructor opened it. Nothing in the code would point that out.

PlaceTerminal has the same trouble three times over. The Left, Right and Cross branches each set the text location, build two corner points, call SetLogicalArea, set the article rotation, position the function, advance PlacePoint and reorder the property placements. Left and Right do this with identical values. They really differ only in the justification and base point of the name text: LeftBottom with PointE on the left, RightBottom with PointF on the right.

The Cross branch looks different, but it is the same calculation with the two dimensions swapped. Every branch passes the corners (0, -height of the area) and (width of the area, 0). For a vertical strip the area is Size.Heigh across and Size.Width down; for a horizontal one it is the other way round. After that only three things depend on direction: the rotation angle, which axis is centred, and which coordinate of PlacePoint moves.

For the definition I let the lower half of GetTerminalStrip become a method of its own, UseTerminalStrips, taking an IList<TerminalStrip>. Both the array from the finder and the list from the cross-references convert to that implicitly, so neither caller has to copy anything into another collection type. The body keeps its checks and their order, so the create, keep and remove outcomes cannot drift while being moved. The constructor then only says where its candidates come from.

I could have made the second constructor fall back on the name search instead, which would be shorter still. I reject that, because it changes the meaning. A placed function may be cross-referenced with a definition that an exact-name search does not return, or with fewer definitions than the search finds, and the removal would then hit different objects. The lookup has to stay separate; only the handling of its result is shared.

For the drawing I add LayOutStrip, which takes the function, the name placement, a flag for vertical or horizontal, and PlacePoint by ref. The three branches stay in PlaceTerminal with their text settings, since those are the part that truly belongs to a side. A single method with all sides folded into conditional expressions would be shorter, but the justification and base point choices are easier to read as three plain branches. It would also need an explicit guard for side values that match none of them.

That last case deserves care. Today a Side outside Left, Right and the four Cross values enters no branch: the function and its name placement are created, but no area is set and PlacePoint does not move. Because LayOutStrip is called only from inside the branches, that result is the same afterwards.

Take a strip 67 long and 40 high placed on the left at (100, 500). The present branch builds corners (0, -67) and (40, 0), sets the rotation to 90, puts the function at (80, 500) and leaves PlacePoint at (100, 433). In LayOutStrip with the vertical flag, AreaWidth is 40 and AreaHeight is 67, so the corners, the angle, the location and the next point come out the same. The right side gives these numbers too, before and after.

With the same strip and point on a cross side, the present code builds (0, -40) and (67, 0), sets the angle to 0, puts the function at (100, 520) and moves PlacePoint to (167, 500). The new method has AreaWidth 67 and AreaHeight 40 there, adds half of 40 to Y for the location and 67 to X for the next point. Again nothing on the page moves.

One thing does change internally. Each branch reads Size four times, and that property is probably recalculated from the parts on every read, which is wasted work on a long strip. LayOutStrip reads it once into a local. Between the present reads only the placed function and PlacePoint are modified, not the terminals or the strip definition, so a single reading should give the same numbers. It also guarantees that the area and the advance always use one consistent size.

I keep the order of calls on the function as it is: text location, logical area, rotation, function location, and the reordering of property placements at the very end. I do not know whether the drawing API cares about that sequence, for instance whether setting an area after moving the function gives another result, so I see no reason to gamble on it. PlacePoint has to remain a ref parameter all the way through, because its moved value is how successive strips end up one after another.

Several comments have to follow the code. The one describing the left side's geometry belongs beside the shared calculation, together with its worked example. The constructor summary points at GetTerminalStrip for handling that now sits elsewhere, and the remark beside the article reference speaks of the same guarantee in the constructor, which would no longer hold a copy. I also want the summary of UseTerminalStrips to say that TerminalStrip is never null after it, since both constructors go on to load terminals from it.

A check in a real project should pin down both halves. For the definition: zero, one and three candidates through each constructor, expecting respectively a new strip with the full name, the existing one untouched, and the first kept with two removed, plus a part on a strip that had none. For the drawing: the left, right and cross cases with the values above, and two strips in a row, so that the second starts exactly at the point the first one leaves. Signatures of the public members stay as they are, so callers need no adjustment.

@@ -67,8 +67,8 @@
       }
       /// <summary>
       /// Starts from a strip function already placed on a page and finds the strip definition
-      /// through its cross-references instead of a name search, with the same create/keep/remove
-      /// handling as GetTerminalStrip.
+      /// through its cross-references instead of a name search. What was found is handled by
+      /// UseTerminalStrips, as for the name search.
       /// </summary>
       public Ts(Function PlacedTerminalStrip, int Arrange)
       {
@@ -76,35 +76,7 @@
          terminalStripFullName = PlacedTerminalStrip.Name;
          this.Arrange = Arrange;
 
-         List<TerminalStrip> TerminalStrips = PlacedTerminalStrip.CrossReferencedObjectsAll.OfType<TerminalStrip>().ToList();
-         // With no cross-referenced definition a new one is created and named after the placed
-         // function, so TerminalStrip is never null afterwards.
-         if (TerminalStrips.Count() == 0)
-         {
-            TerminalStrip = new TerminalStrip();
-            FunctionDefinition oFunctionDefinition = new FunctionDefinition(SltPrj, Function.Enums.Category.TerminalStripDefinition, 1, 1);
-            TerminalStrip.Create(SltPrj, oFunctionDefinition);
-            TerminalStrip.Name = this.terminalStripFullName;
-         }
-         else if (TerminalStrips.Count() == 1)
-         {
-            TerminalStrip = TerminalStrips.First();          
-         }
-         else if (TerminalStrips.Count() > 1)
-         {
-            TerminalStrip = TerminalStrips.First();
-            for (int i = 1; i < TerminalStrips.Count(); i++)
-            {
-               TerminalStrips[i].Remove();
-            }         
-         }
-
-         // Size reads ArticleReferences[0] of the strip, so a strip without any part gets one
-         // here.
-         if (TerminalStrip.ArticleReferences.Count() == 0)
-         {
-            TerminalStrip.AddArticleReference("PXC.KLM-A", "1", 1);
-         }
+         UseTerminalStrips(PlacedTerminalStrip.CrossReferencedObjectsAll.OfType<TerminalStrip>().ToList());
 
          GetTerminal(frm_Terminals.IsCreatContinuityTerminals);
         
@@ -226,9 +198,6 @@
          oFunction.FunctionDefinition = oFunctionDefinition;
          
 
-         List<PropertyPlacement> PropertyPlacements = new List<PropertyPlacement>();
-
-
          // One text placement for the function name, put on the project layer with Id 490; First
          // throws if the project has no such layer.
          ContextPropertyPlacement oPropertyPlacement = new ContextPropertyPlacement();
@@ -236,34 +205,15 @@
          oPropertyPlacement.Layer = oFunction.Project.LayerTable.Layers.Where(i => i.Id == 490).First();
 
 
-         // Left lays the strip vertically: the area is Size.Heigh across and Size.Width downward,
-         // the article turns 90°, the function is centred on PlacePoint.X, and PlacePoint.Y drops
-         // by the width so the next strip starts below. E.g. point (100, 500), width 67, height
-         // 40: function at (80, 500), next point (100, 433).
+         // A side only decides how the name text sits and whether the strip runs down or to the
+         // right; LayOutStrip does the rest. Any other side leaves the function without an area.
          if (Side == EnumSideName.Left)
          {
             oPropertyPlacement.Rotation = Math.PI / 2;
             oPropertyPlacement.Justification = TextBase.JustificationType.LeftBottom;
             oPropertyPlacement.BasePoint = ContextPropertyPlacement.Enums.BasePoint.PointE;
 
-            oPropertyPlacement.Location = new PointD(0, 0);
-            PropertyPlacements.Add(oPropertyPlacement);
-
-            PointD P1 = new PointD(0, -Size.Width);
-            PointD P2 = new PointD(Size.Heigh, 0);
-
-            oFunction.SetLogicalArea(P1, P2);
-
-            oFunction.Properties.FUNC_ARTICLEPLACEMENT_ROTATIONANGLE = 90;
-
-            oFunction.Location = new PointD(PlacePoint.X - Size.Heigh / 2, PlacePoint.Y);
-
-
-            PlacePoint.Y -= Size.Width;
-
-            oFunction.ReorderPropertyPlacements(PropertyPlacements);
-            
-
+            LayOutStrip(oFunction, oPropertyPlacement, true, ref PlacePoint);
          }
          else if (Side == EnumSideName.Right)
          {
@@ -271,22 +221,7 @@
             oPropertyPlacement.Justification = TextBase.JustificationType.RightBottom;
             oPropertyPlacement.BasePoint = ContextPropertyPlacement.Enums.BasePoint.PointF;
 
-            oPropertyPlacement.Location = new PointD(0, 0);
-            PropertyPlacements.Add(oPropertyPlacement);
-
-            PointD P1 = new PointD(0, -Size.Width);
-            PointD P2 = new PointD(Size.Heigh, 0);
-            
-            oFunction.SetLogicalArea(P1, P2);
-            oFunction.Properties.FUNC_ARTICLEPLACEMENT_ROTATIONANGLE = 90;
-
-            oFunction.Location = new PointD(PlacePoint.X - Size.Heigh / 2, PlacePoint.Y);
-
-
-            PlacePoint.Y -= Size.Width;
-
-            oFunction.ReorderPropertyPlacements(PropertyPlacements);
-            
+            LayOutStrip(oFunction, oPropertyPlacement, true, ref PlacePoint);
          }
          else if (Side == EnumSideName.Cross1 || Side == EnumSideName.Cross2 || Side == EnumSideName.Cross3 || Side == EnumSideName.Cross4)
          {
@@ -294,21 +229,7 @@
             oPropertyPlacement.Justification = TextBase.JustificationType.LeftBottom;
             oPropertyPlacement.BasePoint = ContextPropertyPlacement.Enums.BasePoint.PointC;
 
-            oPropertyPlacement.Location = new PointD(0, 0);
-            PropertyPlacements.Add(oPropertyPlacement);
-
-            PointD P1 = new PointD(0, -Size.Heigh);
-            PointD P2 = new PointD(Size.Width, 0);
-
-            oFunction.SetLogicalArea(P1, P2);
-
-            oFunction.Properties.FUNC_ARTICLEPLACEMENT_ROTATIONANGLE = 0;
-
-            oFunction.Location = new PointD(PlacePoint.X, PlacePoint.Y + Size.Heigh / 2);
-
-            PlacePoint.X += Size.Width;
-            
-            oFunction.ReorderPropertyPlacements(PropertyPlacements);
+            LayOutStrip(oFunction, oPropertyPlacement, false, ref PlacePoint);
          }
          
          
@@ -318,8 +239,51 @@
       }
 
       /// <summary>
-      /// Exact-name search for the strip definition. If none is found, one is created under the
-      /// full name; if several are found, the first is kept and the rest are removed.
+      /// Gives the placed strip function its area, article rotation and position, and moves
+      /// PlacePoint on by the strip length so that the next strip starts where this one ends.
+      /// E.g. point (100, 500), width 67, height 40: a vertical strip sits at (80, 500) and leaves
+      /// (100, 433); a horizontal one sits at (100, 520) and leaves (167, 500).
+      /// </summary>
+      private void LayOutStrip(Function oFunction, ContextPropertyPlacement oPropertyPlacement, bool IsVertical, ref PointD PlacePoint)
+      {
+         // Size goes through every part of every terminal on each read, so it is read once.
+         TerminalSize StripSize = Size;
+
+         List<PropertyPlacement> PropertyPlacements = new List<PropertyPlacement>();
+
+         oPropertyPlacement.Location = new PointD(0, 0);
+         PropertyPlacements.Add(oPropertyPlacement);
+
+         // The strip length runs down the page for a vertical strip and across it for a
+         // horizontal one.
+         double AreaWidth = IsVertical ? StripSize.Heigh : StripSize.Width;
+         double AreaHeight = IsVertical ? StripSize.Width : StripSize.Heigh;
+
+         PointD P1 = new PointD(0, -AreaHeight);
+         PointD P2 = new PointD(AreaWidth, 0);
+
+         oFunction.SetLogicalArea(P1, P2);
+
+         // The strip is centred on PlacePoint across its length.
+         if (IsVertical)
+         {
+            oFunction.Properties.FUNC_ARTICLEPLACEMENT_ROTATIONANGLE = 90;
+            oFunction.Location = new PointD(PlacePoint.X - AreaWidth / 2, PlacePoint.Y);
+            PlacePoint.Y -= AreaHeight;
+         }
+         else
+         {
+            oFunction.Properties.FUNC_ARTICLEPLACEMENT_ROTATIONANGLE = 0;
+            oFunction.Location = new PointD(PlacePoint.X, PlacePoint.Y + AreaHeight / 2);
+            PlacePoint.X += AreaWidth;
+         }
+
+         oFunction.ReorderPropertyPlacements(PropertyPlacements);
+      }
+
+      /// <summary>
+      /// Exact-name search for the strip definition; UseTerminalStrips settles on one strip from
+      /// the result.
       /// </summary>
       private void GetTerminalStrip()
       {
@@ -330,6 +294,16 @@
 
          TerminalStrip[] oTerminalStrips = oDMObjectsFinder.GetTerminalStrips(oFilter);
 
+         UseTerminalStrips(oTerminalStrips);
+      }
+
+      /// <summary>
+      /// Sets TerminalStrip from the definitions a constructor has found. If there are none, one is
+      /// created under the full name; if there are several, the first is kept and the rest are
+      /// removed from the project. TerminalStrip is never null afterwards and has at least one part.
+      /// </summary>
+      private void UseTerminalStrips(IList<TerminalStrip> oTerminalStrips)
+      {
          if (oTerminalStrips.Count() == 0 )
          {
             TerminalStrip = new TerminalStrip();
@@ -350,7 +324,8 @@
             }
          }
 
-         // Same guarantee as in the placed-function constructor: Size needs ArticleReferences[0].
+         // Size reads ArticleReferences[0] of the strip, so a strip without any part gets one
+         // here.
          if (TerminalStrip.ArticleReferences.Count() == 0)
          {
             TerminalStrip.AddArticleReference("PXC.KLM-A", "1", 1);
